The module data for the PDF form can fail outright because of one unlucky column name. When the module list returns a column whose renamed form already exists, for example m_Name next to Name or M_Street next to S_Street, the rename throws and the whole report is lost. Today only m_Notes is protected, by a hard-coded special case. Every rename in this data step should cope with a name that is already taken: it should fall back to a hidden name, as m_Notes does, or leave the column alone. Results that work today must stay exactly the same.

GetData fills an untyped DataTable from one of three queries, so the columns are whatever Dr3ModulesList returns. It then renames columns in two passes. The first pass runs only when both PreTranslateAll and IndividualCrashThreaholds are false. It moves six crash-value columns from m_ to a __ prefix through a switch with one case per column. After DeCryp_ModulServicePartners, the second pass sends m_Notes to __mNotes, turns M_X into S_X and strips m_ from everything else.

Every one of these renames sets DataColumn.ColumnName directly. A DataTable does not allow two columns with the same name, so setting a name that another column already holds throws a DuplicateNameException. Nothing catches it, and the report dies over a single column. The comment on the second pass singles out one such name. The exact match for m_Notes must stay ahead of the m_ test "which would otherwise rename m_Notes to Notes", and that rename would also clash with an existing Notes column. So the special case covers one name, and any other pair of the same shape still throws.

A concrete case: a result with the columns Name and m_Name. Today the loop reaches m_Name, computes Name and throws. I want m_Name to become __mName, following the pattern the m_Notes case already sets. The double-underscore prefix is what this code uses for hidden columns, like __ModulID, __Modul_IsDeleted and the hidden crash columns. For M_Street next to an existing S_Street the same logic gives __MStreet. A plain m_Street with no Street column still becomes Street, and M_City with no S_City still becomes S_City, so the ordinary path is unchanged.

I will route every rename through one small helper. It takes the table, the column and the wanted name, and it reports whether the column carries that name afterwards. It refuses only if another column already uses exactly that name, or if the name is empty. The second refusal matters for a column called just m_. Stripping the prefix leaves an empty string, and a column that belongs to a table cannot take an empty name, so today that throws too. With the helper it falls back to __m. If the column already has the wanted name, the helper reports success and does nothing.

For the check I compare ColumnName with the ordinal == operator instead of using Columns.Contains. Contains falls back to a case-insensitive search, so it would call Name and name a clash. That would divert columns whose rename probably succeeds today, and the rule is that nothing that works today may change. With an exact comparison the fallback fires only when the plain rename would certainly have thrown. Every table that renders today therefore renders with identical column names.

The fallback itself can clash, for instance if __mName were already a column. In that case I let the column keep its current name. That name is unique by definition, since it is still registered in the table, so the pass can never throw. The report then shows the column under its raw name, which beats losing the report, and the case is unlikely enough that a numbering scheme is not worth it.

The m_Notes branch stays as an explicit exact match ahead of the m_ test. I could drop it and rely on the general fallback, but that would change the output whenever a result has m_Notes without a Notes column. It would then become Notes instead of __mNotes, and the report template probably binds to __mNotes. So the special case remains, and it goes through the helper like the others, so a preexisting __mNotes no longer throws either.

The crash pass gets the same treatment. I am replacing the six-case switch with a static list of the crash column names without their prefix. The loop then checks whether a column is m_ plus one of those names and renames it to __ plus the same name through the helper. Matching uses Enumerable.Contains on a string array, which compares exactly, just as the switch did. So m_CrashValues_CrashMicValue2 still becomes __CrashValues_CrashMicValue2. The example comment above that block stays true, and so does the remark that DeCryp_ModulServicePartners sees the queried names apart from the renamed crash columns. If a __CrashValues column already existed, the crash column now keeps its m_ name instead of throwing. The final pass would then strip it to CrashValues_…, or hide it if that name is taken too.

Order matters because the check runs at the moment of renaming, against the names the table holds at that point. Take m_Name followed later by a plain Name. Today the rename of m_Name to Name already throws on the first step, so the existing Name is never reached. The new code sees the clash on the first step and picks __mName. Now take m_Code earlier and M_Code later with no S_Code: m_Code becomes Code and M_Code becomes S_Code, exactly as today. Renaming inside the foreach over TableData.Columns is already what the file does. Renaming does not change the column list itself, and the helper enumerates the collection separately with Cast and Any, so it does not disturb the outer loop.

Comments must match the new behaviour. The file header currently says the column handling "matches the plain module list". That is no longer strictly true once collisions are handled here, so I will qualify it and describe the fallback. The summary on GetData and the comment on the final pass also get a sentence about what happens when a name is taken.

No signature changes. GetData, PrimaryIDColumn and ToolIcon stay as they are. The helper and the list are private to the class, and the only new Linq calls are Cast, Any and Contains, which the existing System.Linq import already covers. The queries, including the missing deletion filter on selectByElement, are not touched.

A test should build DataTables by hand and run them through the same rename logic. Name with m_Name should give __mName. S_Street with M_Street should give __MStreet. Name, m_Name and __mName together should leave m_Name unchanged. m_Notes alone should still give __mNotes, and a lone m_Street should still give Street. The crash columns should still move to __ when both flags are false. A test should also confirm that Name next to m_name still renames to name, so the fallback does not fire on a case-only difference.

@@ -1,9 +1,11 @@
 /*
  * Fills the module table for the PDF form variant from the shared module queries, chosen by how
- * many module IDs were passed. Its column handling matches the plain module list. Crash-value
- * columns move to a __ prefix when neither PreTranslateAll nor IndividualCrashThreaholds is set,
- * then DeCryp_ModulServicePartners runs. The last pass gives m_Notes the name __mNotes, turns M_
- * into S_ and strips m_.
+ * many module IDs were passed. Its column handling follows the plain module list, except that no
+ * rename here fails on a name that is already taken. Crash-value columns move to a __ prefix when
+ * neither PreTranslateAll nor IndividualCrashThreaholds is set, then DeCryp_ModulServicePartners
+ * runs. The last pass gives m_Notes the name __mNotes, turns M_ into S_ and strips m_. When the
+ * target name is taken, M_ falls back to __M and m_ to __m; when that is taken too, the column
+ * keeps the name it has.
  */
 using DataSetReportDataTemp;
 using MekmSession;
@@ -32,6 +34,21 @@
 
         string selectAll = "SELECT * FROM Dr3ModulesList WHERE (__Modul_IsDeleted = 'false')";
 
+        /// <summary>
+        /// Crash-value columns, without their m_ prefix, that are hidden behind the __ prefix
+        /// when neither PreTranslateAll nor IndividualCrashThreaholds is set.
+        /// </summary>
+        static readonly string[] crashValueColumns =
+        {
+            "CrashValues_CrashValue1",
+            "CrashValues_CrashValue2",
+            "CrashValues_CrashValue3",
+
+            "CrashValues_CrashMicValue1",
+            "CrashValues_CrashMicValue2",
+            "CrashValues_CrashMicValue3",
+        };
+
         public ReportData_ModulesPdfForm(frmRpt frmRpt, ReportConfig ActualReport)
             : base(frmRpt, ActualReport)
         { }
@@ -41,7 +58,8 @@
         public override string PrimaryIDColumn => "__ModulID";
 
         /// <summary>
-        /// Create the data table for the report
+        /// Create the data table for the report. Column renames never fail on a name that is
+        /// already taken; the column then gets a hidden __ name or keeps its own.
         /// </summary>
         public override DataTable GetData(System.Data.SqlClient.SqlConnection Connection, List<Guid> Elements)
         {
@@ -77,15 +95,9 @@
             {
                 foreach (DataColumn column in TableData.Columns)
                 {
-                    switch (column.ColumnName)
+                    if (column.ColumnName.StartsWith("m_") && crashValueColumns.Contains(column.ColumnName.Substring(2)))
                     {
-                        case "m_CrashValues_CrashValue1": column.ColumnName = "__CrashValues_CrashValue1"; break;
-                        case "m_CrashValues_CrashValue2": column.ColumnName = "__CrashValues_CrashValue2"; break;
-                        case "m_CrashValues_CrashValue3": column.ColumnName = "__CrashValues_CrashValue3"; break;
-
-                        case "m_CrashValues_CrashMicValue1": column.ColumnName = "__CrashValues_CrashMicValue1"; break;
-                        case "m_CrashValues_CrashMicValue2": column.ColumnName = "__CrashValues_CrashMicValue2"; break;
-                        case "m_CrashValues_CrashMicValue3": column.ColumnName = "__CrashValues_CrashMicValue3"; break;
+                        TryRenameColumn(TableData, column, "__" + column.ColumnName.Substring(2));
                     }
                 }
             }
@@ -97,22 +109,52 @@
             foreach (DataColumn column in TableData.Columns)
             {
                 // The exact match must stay ahead of the m_ test, which would otherwise rename
-                // m_Notes to Notes.
+                // m_Notes to Notes. A name that is already taken falls back to a hidden __ name,
+                // and when that is taken too the column keeps the name it has.
                 if (column.ColumnName == "m_Notes")
                 {
-                    column.ColumnName = @"__mNotes";
+                    TryRenameColumn(TableData, column, @"__mNotes");
                 }
                 else if (column.ColumnName.StartsWith("M_"))
                 {
-                    column.ColumnName = @"S_" + column.ColumnName.Substring(2);
+                    string name = column.ColumnName.Substring(2);
+                    if (!TryRenameColumn(TableData, column, @"S_" + name))
+                    {
+                        TryRenameColumn(TableData, column, @"__M" + name);
+                    }
                 }
                 else if (column.ColumnName.StartsWith("m_"))
                 {
-                    column.ColumnName = column.ColumnName.Substring(2);
+                    string name = column.ColumnName.Substring(2);
+                    if (!TryRenameColumn(TableData, column, name))
+                    {
+                        TryRenameColumn(TableData, column, @"__m" + name);
+                    }
                 }
             }
 
             return TableData;
         }
+
+        /// <summary>
+        /// Gives the column a new name unless that name is empty or already used by another
+        /// column of the table. The DataTable would throw in that case, which aborts the whole
+        /// report for a single clashing column.
+        /// </summary>
+        /// <returns>true if the column carries the new name afterwards</returns>
+        private static bool TryRenameColumn(DataTable table, DataColumn column, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                return false;
+
+            if (column.ColumnName == newName)
+                return true;
+
+            if (table.Columns.Cast<DataColumn>().Any(other => other != column && other.ColumnName == newName))
+                return false;
+
+            column.ColumnName = newName;
+            return true;
+        }
     }
 }
